Uninstalling can leave the machine in a state that cannot be repaired. Cleanup deletes the install root in one recursive call. If a file stays locked for a moment or is read-only, the delete stops part way, often after the launcher is already gone. The uninstall entry and shortcuts then point at a missing program, so the user cannot run the uninstall again.

Cleanup should ride out short-lived locks and read-only files. If it still fails, it should leave a working launcher so the user can retry, and say so. Each uninstall also leaves a copy of the executable in the temp folder that nothing removes, and these pile up. They should be cleared on later runs.

In the `--uninstall-cleanup` branch, cleanup first waits for the launcher process. It then checks `Release.Root` and, if the folder exists, runs `CheckTree` over it and calls `Directory.Delete(Release.Root, true)`. Only after that does it remove the two shortcuts and the uninstall registry key, then show the success box. Any exception along the way lands in the catch at the end of `Main`, and the user sees the raw exception text in an error box.

The weak point is the single recursive delete. `Directory.Delete` with `true` stops at the first file it cannot remove. A virus scanner or the search indexer can hold a freshly closed executable for a short while, and any read-only file makes the delete throw `UnauthorizedAccessException`. By then some entries are gone and some are not, and the order is not ours to choose. Take a root holding `BeautyOS-Launcher.exe` and `versions\1.4.0\BeautyOS.exe`, where the second file is briefly locked. The enumeration probably yields the launcher before `versions`, since directory listings on NTFS come back sorted. So the launcher is deleted, the delete then fails inside `versions`, and the error box appears. The registry key still names `"…\BeautyOS-Launcher.exe" --uninstall`, which no longer exists. The shortcuts still point at it too. The user has no supported way to finish the job.

I want cleanup to control the order itself. Everything under the root except the launcher goes first, then the launcher, then the root folder. If anything fails before the launcher's own turn, the launcher, the uninstall entry and the shortcuts all still work, and running uninstall again picks up where it stopped. For that, the file name `BeautyOS-Launcher.exe` must be shared between `InstallForUser` and the new removal code. A private constant keeps the two from drifting apart. It is private and the value does not change, so nothing outside the class is affected.

The removal walks the tree itself rather than calling `Directory.Delete` recursively on subfolders. This lets it clear the read-only flag on each entry before deleting it. The walk must not follow junctions or directory symlinks, or it could empty folders outside the install root. So a directory entry carrying `FileAttributes.ReparsePoint` is deleted as a link with `Directory.Delete(path, false)` and never entered. The read-only flag is cleared only on entries that are not reparse points, because I do not want attribute changes landing on a link target. Every entry still passes through `Release.CheckPath` as it is removed. `CheckTree` also still runs over the whole tree before any deleting begins, so the existing guarantee that everything is checked first stays true.

For short-lived locks, each single delete is wrapped in a small retry. It makes up to five attempts, sleeping 200, 400, 600 and then 800 ms between them, about two seconds in all. Only `IOException` and `UnauthorizedAccessException` are retried, and the last one is rethrown. I keep this per entry rather than retrying the whole tree, so progress already made is not redone. I write the catches as two plain catch blocks that rethrow on the last attempt, not as exception filters, to match the file's plain style. `Thread.Sleep` needs `System.Threading`, so that import joins the others.

If an entry still cannot be removed after its retries, the walk's exception is caught in the removal routine and rethrown as an `IOException`. Its Turkish message says some files could not be deleted, includes the underlying message, and asks the user to close Beauty OS and run uninstall again. `Main` still shows it in the same error box. Because it propagates before the shortcut and registry steps, those stay in place. That is exactly what makes the retry possible.

The last step, deleting the root folder itself, is different. By then the launcher and every entry are gone, so nothing runnable is left. If that final non-recursive delete fails, for example because Explorer has the folder open, I let the uninstall continue. Removing the shortcuts and the registry entry is more useful than leaving them pointing at an empty folder. So that failure is swallowed after its retries, and the user gets the normal success message with an empty folder left behind. This is a small change in visible behaviour, and the comment at that spot says so.

The second gap is the cleaner copy. The `--uninstall` branch copies the executable to `beauty-uninstall-<guid>.exe` in the temp folder and starts it. That copy is the process doing the cleanup, and a running Windows executable cannot delete itself. So every uninstall leaves one of these files behind forever. I do not want to add a scheduled self-deletion through a shell command. A best-effort sweep on later runs is simpler and stays within what the file already does.

The sweep lists `beauty-uninstall-*.exe` in `Path.GetTempPath()` and skips the running executable's own location. It tries to delete each file and ignores `IOException` and `UnauthorizedAccessException`. A copy that is still running, perhaps another cleanup in progress, simply fails to delete and waits for the next sweep. Failure to list the temp folder also just returns. The skip compares paths case-insensitively. If the temp path is in short 8.3 form and does not match the assembly location, the delete of the running copy fails anyway and is ignored, so nothing breaks. The prefix becomes a constant too, so the name written and the name swept cannot disagree.

The sweep runs in three places. The `--uninstall` branch calls it just before making the new copy. The cleanup process calls it right after its wait, where it deletes every older copy but not itself. `InstallForUser` calls it right after `Install`, so reinstalling also tidies up. None of these calls can fail the operation around them.

I considered simpler designs. Moving the shortcut and registry removal before the directory delete would avoid dangling shortcuts. But a failed delete would then leave files with no uninstall entry at all, which is worse. Retrying the whole `Directory.Delete(Release.Root, true)` would handle locks, but not read-only files, and it would still not protect the launcher. Deleting the launcher last is the piece that turns a partial failure into something the user can repair.

Edge cases are few. If a version folder contains a junction, only the link is removed and its target is left alone. If the launcher is already missing from an earlier partial run, the `File.Exists` check skips it and the rest proceeds. If the root does not exist at all, the existing `Directory.Exists` check still skips removal entirely, exactly as today. The `--uninstall-cleanup` argument format, the registry key and the shortcut names are unchanged. Launching an uninstall from an older build still produces a cleaner the new code understands.

Tests should pin down a few cases. Running cleanup against a root with a read-only file under `versions` must leave no root behind, where today it ends in an error. With one file held open without share-delete for longer than the retries last, the launcher and the registry entry must still exist afterwards, and a second run after closing the handle must finish. A junction inside the root that points at a folder outside it must leave that outside folder's contents intact. Old `beauty-uninstall-*.exe` files in the temp folder should be gone after a cleanup run, while one held open stays. The existing cleanup test that starts the assembly with `--uninstall-cleanup` and an exited process id should still pass unchanged.

With these changes, the locked-file example above keeps the launcher, the uninstall entry and the shortcuts. The user gets a message that says to retry, and the retry works. An untroubled uninstall ends exactly as before, apart from clearing older temp copies.

@@ -12,10 +12,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 static class Setup
 {
+    // File name of the launcher inside Release.Root. Uninstall deletes it after everything else.
+    const string LauncherName = "BeautyOS-Launcher.exe";
+    // Name prefix of the cleaner copies that uninstall writes to the temp folder.
+    const string CleanerPrefix = "beauty-uninstall-";
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -41,8 +47,10 @@
                 catch (System.ComponentModel.Win32Exception) { }
                 // The launcher sits inside Release.Root, which cleanup deletes, so a copy outside
                 // the root does the deleting. The GUID in the name keeps repeated uninstalls from
-                // colliding.
-                string cleaner = Path.Combine(Path.GetTempPath(), "beauty-uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
+                // colliding. A copy cannot delete itself, so copies left by earlier uninstalls are
+                // swept first.
+                SweepCleaners();
+                string cleaner = Path.Combine(Path.GetTempPath(), CleanerPrefix + Guid.NewGuid().ToString("N") + ".exe");
                 File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location, cleaner);
                 Release.Start(cleaner, "--uninstall-cleanup " + Process.GetCurrentProcess().Id);
                 return;
@@ -56,13 +64,16 @@
                 // has that id, so cleanup goes ahead.
                 try { if (!Process.GetProcessById(parent).WaitForExit(30000)) return; }
                 catch (ArgumentException) { }
+                // Older cleaner copies are no longer running and can go now. This copy skips
+                // itself.
+                SweepCleaners();
                 Release.CheckPath(Release.Root);
                 if (Directory.Exists(Release.Root))
                 {
-                    // Every entry below the root is passed to Release.CheckPath before the
-                    // recursive delete begins.
-                    CheckTree(Release.Root);
-                    Directory.Delete(Release.Root, true);
+                    // Every entry below the root is passed to Release.CheckPath before any
+                    // deleting begins, and the launcher goes last so that a failed run can be
+                    // started again from the uninstall entry or a shortcut.
+                    RemoveRoot();
                 }
                 foreach (string directory in new[]
                 { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
@@ -109,7 +120,9 @@
     internal static string InstallForUser()
     {
         string exe = Install(Release.Root);
-        string launcher = Path.Combine(Release.Root, "BeautyOS-Launcher.exe");
+        // Installing is also a chance to clear cleaner copies left in the temp folder.
+        SweepCleaners();
+        string launcher = Path.Combine(Release.Root, LauncherName);
         Release.CheckPath(launcher);
         string current = System.Reflection.Assembly.GetExecutingAssembly().Location;
         if (!File.Exists(launcher) || Release.Digest(launcher) != Release.Digest(current))
@@ -158,6 +171,70 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the install root with the launcher last. If an entry cannot be deleted, the
+    /// launcher, shortcuts and uninstall entry stay usable so the uninstall can be run again.
+    /// </summary>
+    static void RemoveRoot()
+    {
+        string launcher = Path.Combine(Release.Root, LauncherName);
+        CheckTree(Release.Root);
+        try
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(Release.Root))
+                if (!string.Equals(entry, launcher, StringComparison.OrdinalIgnoreCase)) RemoveEntry(entry);
+            if (File.Exists(launcher)) RemoveEntry(launcher);
+        }
+        catch (IOException error) { throw Unremovable(error); }
+        catch (UnauthorizedAccessException error) { throw Unremovable(error); }
+        // Only the empty root folder is left at this point. If it cannot be removed the uninstall
+        // still finishes, because nothing in it can be started any more.
+        try { Retry(() => Directory.Delete(Release.Root, false)); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    static IOException Unremovable(Exception error)
+    {
+        return new IOException("Bazı Beauty OS dosyaları silinemedi: " + error.Message +
+            " Beauty OS'u kapatıp kaldırmayı yeniden başlatın.", error);
+    }
+
+    /// <summary>
+    /// Deletes one entry below the root, children first. A reparse point is removed as a link
+    /// and never entered, so nothing outside the root is touched.
+    /// </summary>
+    static void RemoveEntry(string path)
+    {
+        Release.CheckPath(path);
+        FileAttributes attributes = File.GetAttributes(path);
+        bool directory = (attributes & FileAttributes.Directory) != 0;
+        bool link = (attributes & FileAttributes.ReparsePoint) != 0;
+        // Read-only entries make the delete throw, so the flag is cleared first.
+        if (!link && (attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        if (directory && !link)
+            foreach (string entry in Directory.GetFileSystemEntries(path)) RemoveEntry(entry);
+        if (directory) Retry(() => Directory.Delete(path, false));
+        else Retry(() => File.Delete(path));
+    }
+
+    /// <summary>
+    /// Virus scanners and the search indexer can hold a file for a moment after the launcher
+    /// exits, so a delete is tried up to five times with a growing pause before the error is
+    /// passed on.
+    /// </summary>
+    static void Retry(Action action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { action(); return; }
+            catch (IOException) { if (attempt == 5) throw; }
+            catch (UnauthorizedAccessException) { if (attempt == 5) throw; }
+            Thread.Sleep(200 * attempt);
+        }
+    }
+
     internal static string Install(string root)
     {
         // Each resource has its own size cap passed to Release.Read: 8 KiB for the manifest, 384
@@ -174,6 +251,26 @@
         {
             if (stream == null) throw new InvalidDataException("Kurulum kaynağı eksik.");
             return Release.Read(stream, limit);
+        }
+    }
+
+    /// <summary>
+    /// Deletes cleaner copies that earlier uninstalls left in the temp folder. The running
+    /// executable is skipped, and a copy that is still in use stays for the next sweep.
+    /// </summary>
+    static void SweepCleaners()
+    {
+        string current = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        string[] files;
+        try { files = Directory.GetFiles(Path.GetTempPath(), CleanerPrefix + "*.exe"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string file in files)
+        {
+            if (string.Equals(file, current, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
